Lineups in the basketball lineups filter read badly when part of the data is missing. A lineup without a team starts with a stray colon, as in ": Smith, Jones", and one without players ends in a dangling colon after the team name. The colon should appear only when there is a team name and players for it to separate, so that incomplete lineups read cleanly. Complete lineups must look as they do now.

Load builds each entry of Lineups as a single concatenation: the team name or an empty string, then ": ", then the player names joined with commas. The null check on x.Team protects the name lookup, but the separator sits outside that check and is always written. The colon therefore appears whether or not there is anything on either side of it. The comment above the expression even describes the result for a lineup without a team, so the oddity is known but still ends up in the text.

Three inputs show it. A lineup with no team and players Smith and Jones gives ": Smith, Jones" today and will give "Smith, Jones". A team called Home with an empty player list gives "Home: ", with a trailing space, and will give "Home". The same team with both players gives "Home: Smith, Jones" before and after, which matters because that is the normal case and its wording should not move.

The smallest fix would be to put the colon inside the existing conditional, next to the team name. That cures the missing team but leaves the missing players, and it still writes a bare colon if a team exists but its name comes back empty. Deciding on the two finished pieces of text covers all of these with one rule: if either piece is empty, return the other, otherwise join them with ": ". I put that rule in a small private method that takes two strings, because nesting a second conditional in the lambda would make an already long line hard to read. Passing strings also means the method needs to know nothing about the lineup or team types.

A lineup with neither a team nor players is the awkward case. Today it gives ": ", and under the new rule it becomes an empty string. I considered leaving such lineups out of the list, but Lineups is documented as one line per lineup, and dropping entries would change the count as well as the text. Keeping the entry is the more careful choice, and the property summary should say so. Player names that are themselves empty are a separate matter: the comma join treats them as it does now. The order of the entries and the notification for Teams and Lineups also stay as they are.

The filter control obtains this view model by its type, and the public property keeps its name and type, so nothing there has to change. It still has to be checked that nothing splits these lines at the colon, though that is unlikely for display text. A test should pin four cases: team and players, players only, team only, and neither. It should compare whole strings so that a leftover space is caught, and check that the number of lines equals the number of lineups.

@@ -30,7 +30,9 @@
         public IEnumerable<SelectableItemViewModel> Teams { get; private set; }
 
         /// <summary>
-        /// One line per lineup: the team, then its players in order.
+        /// One line per lineup: the team, then its players in order, as in "Name: Smith, Jones".
+        /// Without a team the line holds only the players, and without players only the team.
+        /// A lineup with neither still has its line, which is then empty.
         /// </summary>
         public IEnumerable<string> Lineups { get; private set; }
 
@@ -40,10 +42,29 @@
             // Checked when the team is in SelectedTeams. Choosing the row hands the team, cast to
             // ITeam, to State.SelectTeam.
             Teams = data.Teams.Select(x => new SelectableItemViewModel(x, SelectableItemViewModel.TeamName(x), data.SelectedTeams.Contains(x), o => State.SelectTeam((ITeam)o))).ToList();
-            // A lineup without a team yields a line such as ": Smith, Jones". With a team it reads
-            // "Name: Smith, Jones".
-            Lineups = data.Lineups.Select(x => (x.Team == null ? string.Empty : SelectableItemViewModel.TeamName(x.Team)) + ": " + string.Join(", ", x.Players.Select(SelectableItemViewModel.PlayerName))).ToList();
+            // A lineup may lack a team or players. FormatLineup leaves out the separator then.
+            Lineups = data.Lineups.Select(x => FormatLineup(
+                x.Team == null ? string.Empty : SelectableItemViewModel.TeamName(x.Team),
+                string.Join(", ", x.Players.Select(SelectableItemViewModel.PlayerName)))).ToList();
             NotifyPropertyChanged(nameof(Teams), nameof(Lineups));
+        }
+
+        /// <summary>
+        /// Puts ": " between the team name and the players, but only when both have text.
+        /// </summary>
+        private static string FormatLineup(string teamName, string players)
+        {
+            if (string.IsNullOrEmpty(teamName))
+            {
+                return players;
+            }
+
+            if (string.IsNullOrEmpty(players))
+            {
+                return teamName;
+            }
+
+            return teamName + ": " + players;
         }
     }
 
